The daily reward ladder cannot be tuned. The clover amounts are fixed in code, the top rank is hard-wired to 3, and the arrow logic only knows about three slots. A designer who wants different amounts or a fourth rank has to edit code. Adding a fourth slot to the panel today even breaks the panel with an out-of-range error. The reward amounts should be editable on the component, and the number of reachable ranks should follow that table and the slots on the panel. A stored rank that no longer fits the table should still be paid safely. Default behaviour must stay exactly as it is.

Today `rewards` is a private three-entry array of 5, 10 and 15 clovers. `InitDailyReward` caps the rising rank with `pref_rank.val < 3`. `ShowDailyReward` loops over every slot in `ranks` and writes `"+" + rewards[i]` into each reward label. `StartAnims` runs a switch on `lastID` with one case each for 1, 2 and 3, and each case sets exactly `arrows[0]` to `arrows[3]`. The number three therefore lives in four separate places, and nothing ties it to the length of `ranks` or `rewards`.

The failure is easy to trigger. If the panel gets a fourth rank slot, the loop in `ShowDailyReward` reads `rewards[3]` and throws before anything is shown. Even without that, the rank can never pass 3, so a fourth slot could never be earned. Because the table is private, there is no supported way to change the amounts either.

I want `rewards` to become a public field that keeps its current initializer. Callers that never touch it then get 5, 10 and 15 as before. The example setup and the tests create the component, set the prefs, slots, labels and arrows, and leave `rewards` alone, so they keep today's values. I also add a small private `MaxRank` property, defined as `Math.Min(ranks.Length, rewards.Length)`. A rank can only be reached if it has both a slot to paint and a reward to pay. `Math` comes from System, which the file already imports, so no new using is needed.

The cap in `InitDailyReward` becomes `pref_rank.val < MaxRank`. With the default table and three slots this is still 3, so a rank of 2 launched a few hours after the reset rises to 3 as it does today. The "rank 0 is raised to 1" branch also gets the condition `MaxRank > 0`. With an empty table, a returning player then stays at rank 0 and falls through to the rating prompt, instead of indexing `rewards[0]`.

A saved rank can also be larger than the table, for example when the table is shortened after players already reached the top. Without a check, `rewards[rank-1]` would throw. Decrementing alone does not fix this, because a stored 4 against a two-entry table only falls to 3. So as soon as the reset time has passed, before `lastRank` is taken, I clamp `pref_rank.val` down to `MaxRank`. With a normal table this never fires, because the rank was already capped at 3 when it was stored.

In the slot loop, a slot whose index is past the end of `rewards` gets an empty reward label instead of throwing. `MaxRank` keeps such a slot unreachable, so it is only painted disabled. The comment before the clover grant now says that `rank` lies between 1 and `MaxRank`, and that this is why `rewards[rank-1]` exists.

The arrows are the part that really needs generalising. The present mapping follows a pattern. From rank 1 the only move is up, to `arrows[0]`. From rank 2, falling uses `arrows[1]` and rising uses `arrows[2]`. From rank 3 the only move is down, to `arrows[3]`. So slot k has its rising arrow at 2k-2 and its falling arrow at 2k-3. I replace the switch with that arithmetic, using -1 for no arrow when `lastID` is 0. A single loop then activates the one matching index and hides every other entry in `arrows`. I considered keeping the switch and adding cases, but every extra rank would need two more hand-written cases. The formula also makes the rule readable. The loop is bounded by `arrows.Length`, so a panel with too few arrows simply shows none for the missing ones and never throws.

To check equivalence, take the default table with a stored rank of 2 and a launch 30 hours after the reset. `Days` is 1, the rank falls to 1, and `lastID` is 2 while `currentID` is 1. The old switch activates `arrows[1]` and hides 0, 2 and 3. The new code computes 2*2-3 = 1 and does exactly the same. A stored rank of 1 that rises to 2 gives index 0, which matches case 1. A stored 3 falling to 2 gives index 3, which matches case 3. An unchanged rank still resets `lastID` to 0, so all arrows stay hidden. With four arrows the loop touches the same four objects the switch did. Now take a four-entry table such as 5, 10, 15 and 20 with four slots. Today it throws in the label loop. After the change, rank 3 can rise to 4 and shows `arrows[4]`, and falling from 4 shows `arrows[5]`, provided the panel has six arrows.

Several comments have to change along with the code. The field summary no longer claims that `ranks` may hold at most three slots. The cap comment names `MaxRank`. The arrow comment states the general rule and the requirement of 2*(MaxRank-1) arrows. The header comment still describes the flow correctly and can stay.

Tests should pin down that the default outputs do not move. That means "+15" on the third label, the arrow pattern true, false, false, false after a rise from rank 1, and the reset time set to tomorrow's midnight. New cases should cover three things. A stored rank of 3 against a two-entry table is clamped and pays `rewards[1]`. An empty table leaves the rank at 0 and shows no panel. A four-entry table with four slots and six arrows reaches rank 4 and lights `arrows[4]` on the way up.

@@ -24,10 +24,17 @@
     /// </summary>
     private int lastRank;
     /// <summary>
-    /// Clovers for ranks 1 to 3, read at index rank-1. The slot loops index this array by position,
-    /// so ranks may hold at most three slots.
-    /// </summary>
-    private int[] rewards = new int[3] { 5 , 10 , 15 };
+    /// Clovers per rank, read at index rank-1, so its length limits how many ranks can be earned.
+    /// It can be set in the inspector; the default gives 5, 10 and 15 clovers for ranks 1 to 3.
+    /// </summary>
+    public int[] rewards = new int[3] { 5 , 10 , 15 };
+
+    /// <summary>
+    /// The highest rank a player can reach: one per slot in ranks that also has a reward.
+    /// </summary>
+    private int MaxRank {
+        get { return Math.Min(ranks.Length, rewards.Length); }
+    }
 
     void Start () {
     
@@ -36,6 +43,12 @@
     public void InitDailyReward () {
         DateTime now = DateTime.Now;
         if (now > pref_timeToReset.val) {
+            // A stored rank above the reward table (for example after the table is shortened) is
+            // brought down to the highest rank first, so it can still be shown and paid.
+            if (pref_rank.val > MaxRank) {
+                pref_rank.val = MaxRank;
+            }
+
             // When the launch count is 0, the rank is not changed and lastRank is not set.
             if (Prefs.Instance.pref_nbLaunch.val > 0){
                 // Example: with a reset at 00:00, a launch at 09:00 gives a gap of Days 0, so the
@@ -43,17 +56,17 @@
                 lastRank = pref_rank.val;
 
                 // A launch within a day of the reset time (the next day) moves the rank up, capped
-                // at 3.
+                // at MaxRank (3 with the default rewards and three slots).
                 if ((now-pref_timeToReset.val).Days == 0) {
-                    if (pref_rank.val < 3) {
+                    if (pref_rank.val < MaxRank) {
                         pref_rank.val++;
                     }
                 } else if ((now-pref_timeToReset.val).Days > 0) {
                     // A gap of one missed day or more lowers the rank but not below 1; rank 0 is
-                    // raised to 1 so a returning player still gets a reward.
+                    // raised to 1 so a returning player still gets a reward, if the table has one.
                     if (pref_rank.val > 1) {
                         pref_rank.val--;
-                    } else if (pref_rank.val == 0) {
+                    } else if (pref_rank.val == 0 && MaxRank > 0) {
                         pref_rank.val ++;
                     }
                 }
@@ -83,7 +96,8 @@
             // Each label is the translated "rank" string with its %1s replaced by the 1-based slot
             // number.
             textsRank[i].text = TextManager.translate["rank"].Replace("%1s",(i+1).ToString()).ToUpper();
-            textsReward[i].text = "+" + rewards[i];
+            // A slot beyond the reward table has no reward to show and cannot be reached.
+            textsReward[i].text = (i < rewards.Length) ? "+" + rewards[i] : "";
             // The previous rank's slot starts in normal colors at full scale, and the others start
             // disabled at 0.8, ready for StartAnims to tween. When lastRank is 0, every slot
             // starts disabled.
@@ -96,7 +110,8 @@
             }
         }
 
-        // rank is 1 to 3 here, so the player gains 5, 10 or 15 clovers.
+        // rank is 1 to MaxRank here, so rewards[rank-1] exists; with the default table the player
+        // gains 5, 10 or 15 clovers.
         Prefs.Instance.pref_nbClovers.val += rewards[rank-1];
         Home.Instance.go_dailyreward.SetActive(true);
         StartAnims (lastRank, rank);
@@ -109,46 +124,16 @@
             lastID = 0;
         }
 
-        // Arrows follow the previous rank: 1 shows arrows[0], 3 shows arrows[3], and 2 shows
-        // arrows[1] when the rank falls to 1 or arrows[2] when it rises to 3. arrows needs four
-        // entries.
-        switch (lastID) {
-            case 1 :
-                arrows[0].SetActive(true);
-                arrows[1].SetActive(false);
-                arrows[2].SetActive(false);
-                arrows[3].SetActive(false);
-
-                break;
-            case 2 :
-                if (lastID > currentID) {
-                    arrows[0].SetActive(false);
-                    arrows[1].SetActive(true);
-                    arrows[2].SetActive(false);
-                    arrows[3].SetActive(false);
-                } else {
-                    arrows[0].SetActive(false);
-                    arrows[1].SetActive(false);
-                    arrows[2].SetActive(true);
-                    arrows[3].SetActive(false);
-                }
-
-                break;
-            case 3 :
-                arrows[0].SetActive(false);
-                arrows[1].SetActive(false);
-                arrows[2].SetActive(false);
-                arrows[3].SetActive(true);
-
-                break;
-            default :
-                
-                arrows[0].SetActive(false);
-                arrows[1].SetActive(false);
-                arrows[2].SetActive(false);
-                arrows[3].SetActive(false);
-
-                break;
+        // Arrows follow the previous rank. Slot k has its rising arrow at arrows[2k-2] and its
+        // falling arrow at arrows[2k-3], so with three ranks 1 shows arrows[0], 3 shows arrows[3],
+        // and 2 shows arrows[1] when the rank falls to 1 or arrows[2] when it rises to 3. arrows
+        // needs 2*(MaxRank-1) entries; every other arrow is hidden.
+        int arrowID = -1;
+        if (lastID != 0) {
+            arrowID = (lastID > currentID) ? 2 * lastID - 3 : 2 * lastID - 2;
+        }
+        for (int i = 0; i < arrows.Length; i++) {
+            arrows[i].SetActive(i == arrowID);
         }
 
         // The previous slot fades from normal to disabled colors and shrinks from 1 to 0.8.
